The difficulty screen only responds to one key: Escape, which goes back. Anyone playing with a keyboard still has to click to change difficulty. Let the Left and Right arrow keys move the selection one level easier or harder, stopping at Easy and Extreme. The keys should do nothing while another screen is in front, before the initial selection appears, or once the player is leaving.

Update polls one key. Escape calls goBack when this object is the front GUI, and every other key is ignored. So a keyboard player can leave the screen but cannot change anything on it. The screen is opened from mode selection by name, and once it is up its whole purpose is choosing among four ordered levels. Stepping through that order is the obvious keyboard equivalent.

I add the two arrow keys as further branches after Escape and send both to one private helper that takes a direction. The helper switches on _ialevel and calls the goEasy, goNormal, goHard or goExtreme method for the neighbouring level. These are the methods a click should already use, so highlight, sound, analytics and the remembered choice ought to follow without being repeated here. I considered casting _ialevel to a number and adding one, but that relies on how eIALevel is numbered, which I would have to check. Naming each case is a little longer and doesn't depend on it.

With _ialevel at Normal, pressing Right does nothing today; with the change it calls goHard, and pressing Left calls goEasy. At Extreme, Right still does nothing and Left calls goHard. At Easy, Left does nothing and Right calls goNormal. I stop at the ends rather than wrapping, because a jump from Easy straight to Extreme on one extra press would be a surprise when the levels are a scale. If both arrows go down in the same frame, Left wins because it is tested first, and Escape on the front screen beats both.

Three conditions have to hold before a step happens. _active must still be true, since goPlay clears it on its way out and the selection should not move under a departing screen. The Play button must be active, because it shows up with the first selection. An arrow pressed earlier would start from a level the player has not seen highlighted, and the delayed default selection would then select the arrow's choice a second time, repeating the sound and the analytics press. Finally, getIsFrontGui must agree, the same test Escape already uses, so a popup on top keeps the arrows to itself. I leave the Enter key out: goPlay clears _active immediately, and whether it is safe to trigger from a key in every race mode is a separate question.

A test should start from each of the four levels and press each arrow, checking that exactly the neighbour is chosen and that the two outer presses change nothing. It should also press an arrow with Play hidden, with another GUI in front, and after goPlay, expecting no change each time. One thing to try by hand is Unity's own UI navigation: if the scene's input module also reacts to arrows, focus may move alongside the selection. That should be harmless, since moving focus does not click a button.

@@ -104,6 +104,14 @@
             {
                 goBack();
             }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                stepDifficulty(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                stepDifficulty(true);
+            }
 
         }
 
@@ -285,6 +293,35 @@
             JPAnalyticsController.Instance.ButtonPress("goExtreme");
 
             _quickmatchLevel = eBikeCategory.gold;
+        }
+
+        // Moves the selection one level harder or easier (arrow keys). The ends do not wrap.
+        private void stepDifficulty(bool _harder)
+        {
+            // Play is hidden until the first selection, so there is nothing to step from before that.
+            if (!_active || !_buttonPlay.activeSelf || !GuiManager.Instance.getIsFrontGui(gameObject))
+            {
+                return;
+            }
+
+            switch (_ialevel)
+            {
+                case eIALevel.Easy:
+                    if (_harder) { goNormal(); }
+                    break;
+
+                case eIALevel.Normal:
+                    if (_harder) { goHard(); } else { goEasy(); }
+                    break;
+
+                case eIALevel.Hard:
+                    if (_harder) { goExtreme(); } else { goNormal(); }
+                    break;
+
+                case eIALevel.Extreme:
+                    if (!_harder) { goHard(); }
+                    break;
+            }
         }
 
         // Play.
